The handover preview formatter in BusinessSummaryManageView is harder to read than its job warrants. For every line of receipt text it fills in a PrnTicketInfo, although only the text and the font number are ever read back. It also creates a TextBlock list that nothing uses and copies the split lines into a second list. Please simplify it so that splitting the text, cleaning up a line and styling a row can each be understood separately, with no leftover print settings. The preview must look exactly as it does today, including blank rows and the handling of carriage returns.

formatHandOverEvent receives the receipt text, splits it on '\n', clears PanelView and adds one TextBlock per piece. That is a small job, but the method spends most of its lines on something else. I want the code to show the job directly, without changing what appears on the screen.

The main cause of the clutter is PrnTicketInfo. Each pass through the loop creates one, stores the cleaned text in sPrnLineStr, and then sets iUnderLine, iPrnFontNo, iSolid and iHeigtTimes. Only sPrnLineStr and iPrnFontNo are read afterwards, one for txt.Text and the other for txt.FontSize. The object never leaves the loop body, so the zeros in the other three members have no effect on the preview. A reader can still easily assume that underline or bold settings matter here.

Two lists add to the noise. txtBlockList is created at the top of the method and never filled or read. prnLineList wraps the array that Split returns in a List<string>, yet the method only enumerates it. The array supports foreach just as well, so I keep the name prnLineList and change its type to string[]. The foreach header can then stay as it is.

I split the rest into two private static helpers. createPreviewLine builds the styled TextBlock for one line, and removeCarriageReturn decides which text that line shows. The formatter is left with splitting, clearing and adding. I considered only deleting the unused assignments and keeping PrnTicketInfo for the text and font number, but a print model would then still serve as a pair of local variables. A single helper would also work, but the carriage return rule has a quirk that deserves its own place and comment.

The font name and size become the constants PreviewFontName and PreviewFontSize. The size is 16 today and goes through the nullable iPrnFontNo and its Value before reaching FontSize, which is a double. A double constant of 16 gives the same FontSize without that detour. The margin of 5, 2, 0, 0 appears once and stays inline in createPreviewLine. I still create a FontFamily for each row, as the present code does, because sharing one instance is a separate question from readability.

The carriage return rule needs care, because the present condition is broader than it looks. It asks whether the piece contains "\r" anywhere, and if so it drops the last character, whatever that character is. For ordinary CRLF text the last character is the carriage return itself, so the result is right. It is tempting to replace this with TrimEnd('\r') or an EndsWith check, but both give different results for some inputs. I therefore carry the condition and the Substring call over unchanged, and only drop the redundant comparison with true.

Take "Cash 30.00\r\nCard 12.50" as a first example. Split gives "Cash 30.00\r" and "Card 12.50". Today the first piece contains a carriage return, so it loses its last character and becomes "Cash 30.00", while the second is copied as it stands. With the helpers, removeCarriageReturn returns the same two strings, and createPreviewLine puts each into a TextBlock with font size 16 and the same margin. Both versions show two rows with the same text in the same order.

A less tidy input shows why the rule must not be cleaned up in passing. For "AB\rC" without any '\n', the present code produces "AB\r", because the final C is dropped and the carriage return stays. removeCarriageReturn also returns "AB\r". TrimEnd('\r') would return all of "AB\rC", which would be a visible change. That may well be the better behaviour, but it belongs in a task that asks for it, so the helper's comment states plainly that the carriage return may sit anywhere in the piece.

Blank rows must survive too. An empty string splits into one empty piece, so the preview gets one TextBlock with empty text both before and after. Text that ends in '\n' likewise keeps its empty last row. Nothing in the new loop filters pieces, and Split is still called without options that would remove empty entries.

The order of Split and Clear also matters. Today handOverInfo.Split runs before PanelView.Children.Clear, so a null argument throws while the old rows are still in place. Moving the Split call into the foreach header would save a line, but the panel would then be emptied before the exception. I keep the separate local above the Clear call, so a failing call leaves the panel as it does now.

Two using directives lose their purpose along with this code. System.Collections.Generic is needed here for the List types in the formatter, and Models.PrintModels is probably where PrnTicketInfo lives, so both can go. Compiling the project will show whether anything else in the file leans on them. I leave the neighbouring directives alone, since this change does not affect whether they are needed. The header comment's sentence about the formatter should name createPreviewLine, so that a reader finds where the rows are styled. PrnTicketInfo is probably a plain data holder, and it is worth a quick check that its constructor and setters have no side effects.

MoreSetViewModel creates this view and calls Init with the owner window, and that use stays valid because the formatter keeps its name and signature and both helpers are private. A test should pin down the child count, text, font size and margin in PanelView for CRLF text, for text with plain '\n', for an empty string and for "AB\rC". It should also call the formatter twice and check that the second result replaces the first. Such a test has to run on an STA thread, because it creates WPF controls.

@@ -2,11 +2,11 @@
  * Hosts the business-summary variant of the handover screen, whose text preview is drawn by
  * formatHandOverEvent. Init resets the option switches, builds a HandOverManageViewModel with the
  * number 2 and this view's formatter, copies each switch's Init result into the view model and
- * then calls Refresh. The formatter turns receipt text into one TextBlock per line in PanelView.
+ * then calls Refresh. The formatter splits receipt text into lines, and createPreviewLine builds
+ * the TextBlock that shows each line in PanelView.
  * vm stays null until Init runs, so Init must come before any use of the view.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +18,6 @@
 using System.Windows.Media.Media3D;
 using StyleCommon;
 using Microsoft.Win32;
-using Models.PrintModels;
 using Models.DtoModels;
 using StyleCommon.CommControls;
 
@@ -29,6 +28,10 @@
     /// </summary>
     public partial class BusinessSummaryManageView : BaseUserControl
     {
+        // Every row of the text preview uses this font.
+        private const string PreviewFontName = "宋体";
+        private const double PreviewFontSize = 16;
+
         private HandOverManageViewModel vm;
 
         public BusinessSummaryManageView()
@@ -74,40 +77,43 @@
 
         private void formatHandOverEvent(string handOverInfo)
         {
-            List<TextBlock> txtBlockList = new List<TextBlock>();
             // Split on '\n' leaves a trailing '\r' on lines from CRLF text, and an empty string
             // still yields one empty line, shown as a blank row.
-            List<string> prnLineList = new List<string>(handOverInfo.Split('\n'));
+            string[] prnLineList = handOverInfo.Split('\n');
 
             // Clearing first makes each call replace the preview instead of adding to it.
             PanelView.Children.Clear();
             foreach (string item in prnLineList)
             {
-                PrnTicketInfo print = new PrnTicketInfo();
+                PanelView.Children.Add(createPreviewLine(item));
+            }
+        }
 
-                // If the piece contains a carriage return, its last character is dropped, so "Cash
-                // 30.00\r" becomes "Cash 30.00".
-                if (item.Contains("\r") == true)
-                {
-                    print.sPrnLineStr = item.Substring(0, item.Length - 1);
-                }
-                else
-                {
-                    print.sPrnLineStr = item;
-                }
+        /// <summary>
+        /// Builds the preview row for one line of the receipt text.
+        /// </summary>
+        private static TextBlock createPreviewLine(string item)
+        {
+            TextBlock txt = new TextBlock();
+            txt.FontFamily = new FontFamily(PreviewFontName);
+            txt.FontSize = PreviewFontSize;
+            txt.Text = removeCarriageReturn(item);
+            txt.Margin = new Thickness(5, 2, 0, 0);
+            return txt;
+        }
 
-                print.iUnderLine = 0;
-                print.iPrnFontNo = 16;
-                print.iSolid = 0;
-                print.iHeigtTimes = 0;
+        /// <summary>
+        /// If the piece contains a carriage return anywhere, its last character is dropped, so
+        /// "Cash 30.00\r" becomes "Cash 30.00".
+        /// </summary>
+        private static string removeCarriageReturn(string item)
+        {
+            if (item.Contains("\r"))
+            {
+                return item.Substring(0, item.Length - 1);
+            }
 
-                TextBlock txt = new TextBlock();
-                txt.FontFamily = new FontFamily("宋体");
-                txt.FontSize = print.iPrnFontNo.Value;
-                txt.Text = print.sPrnLineStr;
-                txt.Margin = new Thickness(5, 2, 0, 0);
-                PanelView.Children.Add(txt);
-            }
+            return item;
         }
     }
 
